The Defence shield's expiry warning misleads the player. If the shield is renewed while it is pulsing, the pulse stops but the shield stays at whatever faded alpha it last had, so a fresh shield looks almost spent. The pulse also runs at one speed throughout, so ten seconds left looks the same as one.

Renewing or stopping the shield should bring back the colours it had before the warning. The pulse should become clearly faster, without a visible jump, in the last three seconds. The start of the warning and its alpha range should stay as they are.

The warning is driven entirely by one comparison in `Update`: once `Clock.time` is greater than `_endTime - WARNING_TIME`, every renderer under the shield particles has the alpha of `_TintColor` rewritten each frame. Nothing in that block runs when the comparison fails. The pulse is therefore a one-way write: it changes the material, and no code there puts the old value back once the condition stops holding.

That matters because the condition can stop holding while the shield is still up. `UpdateEffect` sets `_endTime` to `Clock.time + effect.TimeLeft`, so a renewed status effect can push the end well into the future. The next `Update` then skips the block, and the shield keeps the last alpha the pulse happened to write until another warning begins.

A concrete case shows how bad it can look. Say `_endTime` is 60, so the warning starts after 50. At time 55 the elapsed time is 5, `Mathf.PingPong(5, 1)` is 1, and the alpha is 0.5 minus 0.4, which is 0.1. If the effect is renewed at that moment with 30 seconds left, `_endTime` becomes 85 and the next warning starts after 75. Today the shield stays close to alpha 0.1 for those twenty seconds. Afterwards, the first `Update` following the renewal should restore the colour from before the warning, and the next pulse begins near 0.5 as usual.

The second gap is that the pulse carries no sense of urgency. It goes up and back in two seconds from the first second of the warning to the last, so a player glancing at the shield learns only that it is somewhere in the last ten seconds. A second, faster stage for the final three seconds tells them the shield is about to go.

To restore colours I have to know them, and the present block cannot supply them later. It reads the colour from the material each frame, but it only preserves the red, green and blue; the original alpha is overwritten on the first pulsed frame. I therefore take a snapshot when a warning begins, holding the materials and their tints in two parallel lists. Writing back a fixed alpha of 0.5 would be shorter, but it assumes every shield material starts at that value, and nothing in these lines guarantees it.

The snapshot has to belong to a particular particle object. I remember which `ParticleScript` it was taken from and compare it with the one currently playing. If a different shield is playing during a warning, the earlier one gets its colours back first and a fresh snapshot is taken. Without that check the pulse could keep driving the materials of a shield that is no longer the one on screen.

Taking the snapshot once also means the renderer search and the `materials` access happen at the start of a warning instead of every frame. The cost is that a child that is switched on halfway through would be missed by a search limited to active children, so I include inactive children in the search. A material swapped onto a renderer during the warning would not be picked up, and I accept that for a window of ten seconds on a particle effect. Materials that lack `_TintColor` are left out, since there is no tint on them to pulse.

For the faster stage, multiplying the whole elapsed time by a larger rate at the threshold would make the phase leap, from 7 to 21 at a rate of three, and the alpha would match there only because both values happen to fall on the same point of the pulse. Instead I keep the phase equal to the elapsed time for the first seven seconds and, beyond that, add only the excess multiplied by three. Both formulas give 7 at the threshold, so the alpha passes through it smoothly and only its speed changes.

With `_endTime` at 60, time 50.5 gives a phase of 0.5 and an alpha of 0.3 both before and after the change. At 57 the phase is 7 and the alpha is 0.1 either way. At 57.25 the two part: today the elapsed 7.25 gives a `PingPong` value of 0.75 and an alpha of 0.2, while the new phase is 7.75, which gives 0.25 and an alpha of 0.4. A full cycle in the final stage takes two thirds of a second in place of two seconds, and the alpha still stays between 0.1 and 0.5.

Stopping the shield needs the same care. Both `StopFx` and the stopping branch of `HandleFx` set `_endTime` to `float.MaxValue`, but neither touches the tint. If the particle objects are reused, which is probably so but would need checking in the particle controller, a shield stopped in mid-pulse could come back faded. I restore the colours just before each stop call, so the result does not hinge on a later `Update` finding that object still playing.

That choice has a visible side effect worth naming. If stopping lets existing particles fade out instead of removing them at once, they do so from their original colour and not from the last pulsed alpha. I prefer that to leaving a dimmed material behind, because the alternative is exactly the fault being fixed, moved to the next activation.

Between the warning and the stop there is also the case where `_endTime` passes and the shield is still playing. The comparison has no upper limit, so today the pulse simply goes on, and I keep that: it continues at the faster rate until something stops or renews the shield. Cutting it off at the end time would make an overdue shield look healthy. A shorter renewal also works without special handling; an effect with 2 seconds left gives an elapsed time of 8 and goes straight into the fast stage.

Restoring must be harmless when there is nothing to restore, since `Update` now asks for it on every frame outside a warning while the shield plays. With empty lists it loops over nothing and clears nothing, so the idle cost is tiny. A material may also have been destroyed in the meantime, so both the pulse and the restore skip entries that compare equal to null. The comments on the class and on `UpdateEffect` also need to mention the faster stage and the restored colours, so that the example there, 30 left at time 100, gives a pulse from 120 and a faster one from 127.

A test should pin down the renewal first: start with a tint whose alpha is something other than 0.5, pulse it, renew the effect, run `Update` once and expect the exact starting colour. It should repeat that for both ways of stopping. For the timing, it should check 0.3 at half a second into the warning, 0.1 at seven seconds and 0.4 at seven and a quarter, and confirm that red, green and blue never move. Running two warnings in a row on one shield would show that the second snapshot holds the original tint and not a leftover pulsed one.

@@ -1,11 +1,14 @@
 /*
  * Defence ability in which the pet plays AbilityIn once and then returns to idle. The shield
  * particles started by `HandleFx` outlive that sequence. `Update` keeps the shield on the followed
- * object's particle joint and, in the last `WARNING_TIME` seconds, pulses its alpha.
+ * object's particle joint and, in the last `WARNING_TIME` seconds, pulses its alpha, faster in the
+ * last `FINAL_WARNING_TIME` seconds. Renewing or stopping the shield during that warning brings
+ * its original colours back.
  * `OnHurtEvent`, subscribed to the player's hurt event while the shield plays, adds a hit effect
  * for enemy hits. `UpdateEffect` moves the end time to match the applied status effect, and
  * stopping the shield resets it to `float.MaxValue`, which disables the pulse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using A2m.Server;
 
@@ -15,11 +18,29 @@
     /// Seconds before `_endTime` at which the shield starts to pulse.
     /// </summary>
     private const float WARNING_TIME = 10f;
+    /// <summary>
+    /// Seconds before `_endTime` at which the pulse speeds up.
+    /// </summary>
+    private const float FINAL_WARNING_TIME = 3f;
+    /// <summary>
+    /// How many times faster the pulse runs in the final seconds.
+    /// </summary>
+    private const float FINAL_PULSE_RATE = 3f;
+    private const string TINT_PROPERTY = "_TintColor";
     private states _currentState;
     /// <summary>
     /// `float.MaxValue` means no expiry is known, so the warning check in `Update` never passes.
     /// </summary>
     private float _endTime = float.MaxValue;
+    /// <summary>
+    /// Shield whose materials are held in `_warningMaterials`, or null outside a warning.
+    /// </summary>
+    private ParticleScript _warningParticles;
+    private readonly List<Material> _warningMaterials = new List<Material>();
+    /// <summary>
+    /// Colours from before the warning, index for index with `_warningMaterials`.
+    /// </summary>
+    private readonly List<Color> _originalTints = new List<Color>();
 
     public PetStateAbilityDefence() {
     }
@@ -64,26 +85,65 @@
 
             // Example: `_endTime` 60 gives a pulse from time 50 on.
             if (Clock.time > this._endTime - WARNING_TIME) {
-                Renderer[] renderers = particles.GetComponentsInChildren<Renderer>();
-                foreach (Renderer r in renderers) {
-                    foreach (Material m in r.materials) {
-                        float t0 = this._endTime - WARNING_TIME;
-                        // `PingPong` over a length of 1 goes from 0 up to 1 and back in two
-                        // seconds; scaled by 0.4, the alpha runs between 0.5 and 0.1. At 0.5 s
-                        // into the warning, d = 0.2 and the alpha is 0.3.
-                        float d = Mathf.PingPong(Clock.time - t0, 1);
-                        d *= 0.4f;
-                        // Keeps the existing RGB and changes only the alpha of `_TintColor`.
-                        Color orig = m.GetColor("_TintColor");
-                        m.SetColor("_TintColor", new Color(orig.r, orig.g, orig.b, 0.5f - d));
-                    }
-                }
+                if (_warningParticles != particles) {
+                    BeginWarning(particles);
+                }
+                PulseShield(Clock.time - (this._endTime - WARNING_TIME));
+            }else{
+                // Undoes the pulse when the shield was renewed during its warning.
+                EndWarning();
             }
         }
     }
 
     public override void Out() {
         _petInformation.OverrideRotation = false;
+    }
+
+    private void BeginWarning(ParticleScript particles) {
+        // An earlier shield may still carry a pulsed alpha.
+        EndWarning();
+        _warningParticles = particles;
+        // Inactive children are included because the materials are collected only once.
+        foreach (Renderer r in particles.GetComponentsInChildren<Renderer>(true)) {
+            foreach (Material m in r.materials) {
+                if (m != null && m.HasProperty(TINT_PROPERTY)) {
+                    _warningMaterials.Add(m);
+                    _originalTints.Add(m.GetColor(TINT_PROPERTY));
+                }
+            }
+        }
+    }
+
+    private void PulseShield(float elapsed) {
+        // Only the time past `finalStart` is sped up, so the alpha does not jump there.
+        float finalStart = WARNING_TIME - FINAL_WARNING_TIME;
+        float phase = elapsed;
+        if (elapsed > finalStart) {
+            phase = finalStart + (elapsed - finalStart) * FINAL_PULSE_RATE;
+        }
+        // `PingPong` over a length of 1 goes from 0 up to 1 and back while the phase grows by 2;
+        // scaled by 0.4, the alpha runs between 0.5 and 0.1. At 0.5 s into the warning it is 0.3.
+        float alpha = 0.5f - Mathf.PingPong(phase, 1) * 0.4f;
+        for (int i = 0; i < _warningMaterials.Count; i++) {
+            if (_warningMaterials[i] != null) {
+                // Keeps the original RGB and changes only the alpha.
+                Color orig = _originalTints[i];
+                _warningMaterials[i].SetColor(TINT_PROPERTY, new Color(orig.r, orig.g, orig.b, alpha));
+            }
+        }
+    }
+
+    private void EndWarning() {
+        // Does nothing when no warning has begun.
+        for (int i = 0; i < _warningMaterials.Count; i++) {
+            if (_warningMaterials[i] != null) {
+                _warningMaterials[i].SetColor(TINT_PROPERTY, _originalTints[i]);
+            }
+        }
+        _warningMaterials.Clear();
+        _originalTints.Clear();
+        _warningParticles = null;
     }
 
     public void OnHurtEvent(bool fromEnemy) {
@@ -104,13 +164,15 @@
         if (_particlesController != null) {
             // Clearing the end time keeps a later `Update` from pulsing leftover particles.
             this._endTime = float.MaxValue;
+            EndWarning();
             _particlesController.StopAllParticles();
         }
     }
 
     public override void UpdateEffect(EffectDefines.AppliedStatusEffect effect) {
         // A negative `TimeLeft` is ignored. Example: 30 left at time 100 gives an end at 130 and a
-        // pulse from 120.
+        // pulse from 120, faster from 127. If this ends a running warning, the next `Update`
+        // restores the shield's colours.
         if (effect.TimeLeft >= 0) {
             this._endTime = Clock.time + effect.TimeLeft;
         }
@@ -131,6 +193,7 @@
                         _particlesController.PlayParticles(fxName, null, -1, slaveParticleController.DefaultParticlesJoints.position);
                     }else{
                         _endTime = float.MaxValue;
+                        EndWarning();
                         _particlesController.StopParticles(fxName, null, -1);
                     }
                 }
